A watchlist row publishes the day's high and low and the current spread, but nothing says how wide the day's range is or where the price stands inside it. A view that wants a range bar, or a "pips below the high" label, has to do that arithmetic itself and track quote changes on its own. Every row view model should offer the width of the daily range in pips, the bid's distance from the high and from the low in pips, and the bid's position in the range as a percentage. These should stay current as quotes move, and have no value when the quotes needed are missing.

The row already has the raw material for a daily range. High and Low are calculated fields that read the current symbol item, and the spread sits next to them. What it lacks is any relation between those numbers. Nothing tells a view that the range is 80 pips wide or that the price is near the top of it, so a view has to combine two nullable quotes and the bid on its own.

That is awkward for more than the arithmetic. The row publishes no bid in the lines I am working with, only the spread derived from it, so a view that wants the price's place in the range probably has to go back to the symbol item and listen to its quote events. The row already listens to those events and receives flags that say which quote moved, so it is the natural owner of these values.

I want four values: DailyRangeInPips, DistanceFromHighInPips, DistanceFromLowInPips and PositionInDailyRangeInPercentage. The first three are differences between two quotes, and the last is the distance from the low as a share of the range. I measure against the bid, on the assumption that the feed builds its daily high and low from bid prices. That is the usual convention, but it still has to be checked against the feed.

The other option the code suggests is plain computed properties that read High and Low when asked. That gives the right number once, but nothing would announce a change to the bindings. High, Low and Spread are all created through CalculatedFields and refreshed explicitly, and I follow that pattern so the new values take part in the same refresh cycle. A separate range object holding all four numbers is also possible, but it would replace the whole object on each bid tick, and a view that shows only the width would be disturbed for nothing.

The quote handler is selective today. A bid or ask change refreshes the spread, a high change refreshes the high and a low change refreshes the low. I keep that selectivity. The width depends on the high and the low, the distance from the high on the bid and the high, the distance from the low on the bid and the low, and the position on all three. An ask-only change therefore touches none of the new fields and still refreshes just the spread.

Order matters in one place. The position reads the stored values of the width and of the distance from the low, so it has to be refreshed after both. I put all four refreshes into one method, RefreshDailyRangeFields, with the position last, and call it both from the quote handler and from RefreshAllCalculatedFields. The dependency rules then live in one place. The width and the distances read the symbol item directly, so it makes no difference to them whether the High and Low fields are refreshed first.

Take a pair with a pip of 0.0001, a high of 1.1080, a low of 1.1000 and a bid of 1.1060. Under the present lines the row offers the high and the low and nothing that relates them. Under the new lines the width is 80, the distance from the high is 20, the distance from the low is 60 and the position is 75. If the bid alone then moves to 1.1020, the present handler refreshes only the spread. The new one also refreshes both distances and the position, giving 60, 20 and 25, while the width is left alone at 80.

Missing quotes are the first edge case. High and Low are nullable, and the bid may be absent too, for instance before a first tick. I return null from a difference when either side is absent, and null for the position when the width or the distance from the low is null. Zero would be misleading here, because a zero distance from the low means that the price is sitting on the low.

The second edge case is a flat range. When the high equals the low, for example right after the day opens, the width is a genuine zero and the position would divide by it. I keep the zero for the width and return null for the position, since no place inside an empty range is more right than another. A view can then hide its marker instead of jumping to one end.

The third is a bid that briefly lies outside the range. The handler receives separate flags for bid, high and low, so a new bid can probably arrive before the high or low that it sets. With the low at 1.1000 and a bid of 1.0995, the raw distance from the low is minus 5 pips. I floor distances at zero, so the row reports 0 and a position of 0 until the low catches up. On the other side, a bid of 1.1090 against the same high of 1.1080 is 90 pips above the low in an 80 pip range, which works out at 112.5 per cent, and I cap that at 100.

The cap belongs to the position only. In that last example the distance from the low still reads 90, which is the true distance, while the distance from the high reads 0. Once the high arrives as 1.1090, the width becomes 90 and the three values agree again. I multiply by one hundred before dividing, so that a range that does not divide evenly loses as little precision as possible. The result stays unrounded, because formatting is the view's business.

A swap of the underlying item has to replace the four values together, since numbers from the old symbol next to a new one would be plainly wrong. RefreshAllCalculatedFields already refreshes the high, the low and the spread unconditionally, so the range refresh goes there with every input marked as changed. The comment in the quote handler says that a bid-only change refreshes just the spread. That stops being true, so I reword it, and I extend the description at the top to name the new values.

The existing members keep their names, types and results, and the handler still refreshes the spread, high and low under the same conditions. EditWatchlistSymbolItemViewModel and WatchlistSymbolItemWithSparkChartViewModel both derive from this class, so they gain the values without any work of their own. If views bind through an interface rather than the class, that interface probably needs the same members later. I leave it out here because other implementers may exist.

A test should pin down the numbers from the example and then raise one flag at a time: a bid-only change moves the distances and the position but not the width, a high-only change moves the width, the distance from the high and the position, and an ask-only change moves none of them. Further cases should cover each missing quote, equal high and low, a bid below the low and a bid above the high. One more should swap the item and expect all four values to come from the new symbol, with the position computed from the new width and not the old one.

@@ -1,6 +1,7 @@
 /*
- * Base view model for one symbol row in a watchlist. It exposes high, low, spread, state and daily
- * price deviation as calculated fields that are refreshed from events. The wrapper can swap its
+ * Base view model for one symbol row in a watchlist. It exposes high, low, spread, state, daily
+ * price deviation and the daily range (its width, the bid's distance from both ends and the bid's
+ * position in it) as calculated fields that are refreshed from events. The wrapper can swap its
  * underlying symbol item. OnSymbolItemChanged then tears down the quote and state subscriptions,
  * the daily-change view model and the spot-quote subscriber, rebinds to the new item and refreshes
  * every field. Quote changes refresh only the fields whose flags are set. Derived classes can
@@ -29,6 +30,18 @@
 		private readonly ICalculatedField<decimal?> _priceDeviationInPips;
 		private readonly ICalculatedField<decimal> _spread;
 
+		private const decimal FullRangePercentage = 100m;
+
+		private readonly ICalculatedField<decimal?> _dailyRangeInPips;
+		private readonly ICalculatedField<decimal?> _distanceFromHighInPips;
+		private readonly ICalculatedField<decimal?> _distanceFromLowInPips;
+
+		/// <summary>
+		/// This reads the range width and the distance from the low, so it must be refreshed after
+		/// both of them.
+		/// </summary>
+		private readonly ICalculatedField<decimal?> _positionInDailyRangeInPercentage;
+
 		private readonly ISymbolStateDescriptionService _stateDescriptionService;
 
 		/// <summary>
@@ -71,6 +84,22 @@
 
 			_spread = CalculatedFields.CreateCalculatedField(this, nameof(Spread), GetSpread);
 
+			// The daily range is measured against the bid. The position is created last, because it
+			// reads the fields created before it.
+			_dailyRangeInPips = CalculatedFields.CreateCalculatedField(this,
+			                                                           nameof(DailyRangeInPips),
+			                                                           () => GetDistanceInPips(WatchlistSymbolItem.High, WatchlistSymbolItem.Low));
+
+			_distanceFromHighInPips = CalculatedFields.CreateCalculatedField(this,
+			                                                                 nameof(DistanceFromHighInPips),
+			                                                                 () => GetDistanceInPips(WatchlistSymbolItem.High, WatchlistSymbolItem.Bid));
+
+			_distanceFromLowInPips = CalculatedFields.CreateCalculatedField(this,
+			                                                                nameof(DistanceFromLowInPips),
+			                                                                () => GetDistanceInPips(WatchlistSymbolItem.Bid, WatchlistSymbolItem.Low));
+
+			_positionInDailyRangeInPercentage = CalculatedFields.CreateCalculatedField(this, nameof(PositionInDailyRangeInPercentage), GetPositionInDailyRange);
+
 			_symbolState = CalculatedFields.CreateCalculatedField(this, nameof(SymbolState), () => WatchlistSymbolItem.SymbolState);
 
 			// These read DailyChange, so they yield null until a daily-change view model exists.
@@ -118,6 +147,27 @@
 		public Quote? High => _high.Value;
 
 		public Quote? Low => _low.Value;
+
+		/// <summary>
+		/// The width between the daily low and high; null when either of them is missing.
+		/// </summary>
+		public decimal? DailyRangeInPips => _dailyRangeInPips.Value;
+
+		/// <summary>
+		/// How far the bid is below the daily high; zero when the bid is above it.
+		/// </summary>
+		public decimal? DistanceFromHighInPips => _distanceFromHighInPips.Value;
+
+		/// <summary>
+		/// How far the bid is above the daily low; zero when the bid is below it.
+		/// </summary>
+		public decimal? DistanceFromLowInPips => _distanceFromLowInPips.Value;
+
+		/// <summary>
+		/// The place of the bid in the daily range, from 0 at the low to 100 at the high; null when
+		/// a quote is missing or the range is empty.
+		/// </summary>
+		public decimal? PositionInDailyRangeInPercentage => _positionInDailyRangeInPercentage.Value;
 
 		public string SymbolName { get; }
 
@@ -209,6 +259,8 @@
 			_high.Refresh();
 			_low.Refresh();
 
+			RefreshDailyRangeFields(true, true, true);
+
 			_spread.Refresh();
 
 			_symbolState.Refresh();
@@ -244,8 +296,8 @@
 
 		private void OnSymbolQuotesChanged(IQuoteChangedFlags quoteChangedFlags)
 		{
-			// Only the fields affected by the flagged quotes are recalculated; for example, a
-			// bid-only change refreshes just the spread.
+			// Only the fields affected by the flagged quotes are recalculated; for example, an
+			// ask-only change refreshes just the spread.
 			if (quoteChangedFlags.WasBidChanged || quoteChangedFlags.WasAskChanged)
 			{
 				_spread.Refresh();
@@ -260,6 +312,64 @@
 			{
 				_low.Refresh();
 			}
+
+			RefreshDailyRangeFields(quoteChangedFlags.WasBidChanged, quoteChangedFlags.WasHighChanged, quoteChangedFlags.WasLowChanged);
+		}
+
+		private void RefreshDailyRangeFields(bool wasBidChanged, bool wasHighChanged, bool wasLowChanged)
+		{
+			if (wasHighChanged || wasLowChanged)
+			{
+				_dailyRangeInPips.Refresh();
+			}
+
+			if (wasBidChanged || wasHighChanged)
+			{
+				_distanceFromHighInPips.Refresh();
+			}
+
+			if (wasBidChanged || wasLowChanged)
+			{
+				_distanceFromLowInPips.Refresh();
+			}
+
+			// The position comes last, because it reads the values refreshed just above.
+			if (wasBidChanged || wasHighChanged || wasLowChanged)
+			{
+				_positionInDailyRangeInPercentage.Refresh();
+			}
+		}
+
+		private static decimal? GetDistanceInPips(Quote? upper, Quote? lower)
+		{
+			if (!upper.HasValue || !lower.HasValue)
+			{
+				return null;
+			}
+
+			Quote distance = upper.Value - lower.Value;
+			decimal pips = distance.ToPips();
+
+			// The bid can be outside the range until the matching high or low arrives; the
+			// distance is then zero rather than negative.
+			return pips < decimal.Zero ? decimal.Zero : pips;
+		}
+
+		private decimal? GetPositionInDailyRange()
+		{
+			decimal? dailyRange = _dailyRangeInPips.Value;
+			decimal? distanceFromLow = _distanceFromLowInPips.Value;
+
+			// An empty range has no position inside it.
+			if (!dailyRange.HasValue || !distanceFromLow.HasValue || dailyRange.Value == decimal.Zero)
+			{
+				return null;
+			}
+
+			decimal position = distanceFromLow.Value * FullRangePercentage / dailyRange.Value;
+
+			// A bid above the high is shown at the top of the range.
+			return position > FullRangePercentage ? FullRangePercentage : position;
 		}
 
 		private void UnsubscribeFromSymbolItem()
